Creating a site fails whenever the locale ID box is left empty. The top-level form reports a format failure, and the sub-site form says the locale is not a number. An empty locale box should instead mean English (United States), 1033, so the common case needs no typing.

Both site-creation handlers treat the locale ID box as required. The top-level handler passes the raw text to Convert.ToUInt32. An empty box makes that throw, and ShowAnswer turns it into a Failure. The sub-site handler runs int.TryParse on the raw text. An empty box fails the parse, so the web service is never called and statusLabel shows "Failure: the locale ID is not a number." Most sites are created in one language, so having to type 1033 every time is friction, and a forgotten box costs a full retry.

I want one shared rule for both handlers rather than two separate fixes. A small static helper will take the locale text box and return its trimmed text. When that text is empty it returns the text of a DefaultLocaleID constant of 1033 instead. Each handler keeps its own parsing and error path: Convert.ToUInt32 with its exception inside ShowAnswer, and int.TryParse with its existing failure message. That way non-numeric input still fails exactly as it does today. I considered setting the default as the boxes' initial text, but that belongs to the designer and would not cover a box the user clears. Taking the parent web's language for sub-sites would mean opening the parent site just to read a number, which is too heavy for this.

Trimming does not change how numbers are read. Both Convert.ToUInt32 and int.TryParse already accept surrounding whitespace, so " 1041 " still gives 1041. The new part is that a box holding only spaces now counts as empty and gets the default. The summary on the top-level handler describes how a bad locale fails, so it needs a clause for the empty case.

Some examples. With an empty top-level locale box, today the add throws and the status is Failure. After the change, Sites.Add receives 1033. With an empty sub-site locale box, today the status is "Failure: the locale ID is not a number."; after the change CreateWSSSite receives 1033. With "abc" in either box, the result is a Failure both before and after. A test should pin the empty and whitespace-only cases to 1033 and confirm that a non-numeric value still fails.

@@ -76,13 +76,29 @@
         }
 
         /// <summary>
-        /// If no server is chosen, SelectedIndex is -1 and the indexer throws; a non-numeric locale
-        /// makes Convert.ToUInt32 throw; ShowAnswer reports either as Failure.
+        /// The locale ID used when a locale box is left empty: 1033, English (United States).
+        /// </summary>
+        const uint DefaultLocaleID = 1033;
+
+        /// <summary>
+        /// Returns the trimmed text of a locale ID box, or DefaultLocaleID as text when the box is
+        /// empty or holds only spaces; any other text is returned for the caller to parse.
+        /// </summary>
+        private static string LocaleIDText(TextBox localeIDTextBox)
+        {
+            string text = localeIDTextBox.Text.Trim();
+            return text.Length == 0 ? DefaultLocaleID.ToString() : text;
+        }
+
+        /// <summary>
+        /// If no server is chosen, SelectedIndex is -1 and the indexer throws; an empty locale means
+        /// DefaultLocaleID, while a non-numeric locale makes Convert.ToUInt32 throw; ShowAnswer
+        /// reports either throw as Failure.
         /// </summary>
         private void createTopLevelSiteButton_Click(object sender, EventArgs e)
         {
             // virtualServerList holds the servers in the order that VirtualServers yields them.
-            ShowAnswer(() => new SPGlobalAdmin().VirtualServers[virtualServerList.SelectedIndex].Sites.Add(topLevelSiteURLTextBox.Text, topLevelSiteTitleTextBox.Text, topLevelSiteDescriptionTextBox.Text, Convert.ToUInt32(topLevelSiteLocaleIDTextBox.Text), topLevelSiteTemplateTextBox.Text, ownerLoginTextBox.Text, ownerNameTextBox.Text, ownerEmailTextBox.Text));
+            ShowAnswer(() => new SPGlobalAdmin().VirtualServers[virtualServerList.SelectedIndex].Sites.Add(topLevelSiteURLTextBox.Text, topLevelSiteTitleTextBox.Text, topLevelSiteDescriptionTextBox.Text, Convert.ToUInt32(LocaleIDText(topLevelSiteLocaleIDTextBox)), topLevelSiteTemplateTextBox.Text, ownerLoginTextBox.Text, ownerNameTextBox.Text, ownerEmailTextBox.Text));
             // Runs whether the add worked or not.
             treeUtilities.PopulateTreeWithSiteNodes(ref sitesTree);
         }
@@ -91,8 +107,9 @@
         {
             CreateSiteWebServiceClass webService = new CreateSiteWebServiceClass();
             int localeID;
-            // A locale ID that is not a number never reaches the web service.
-            if (int.TryParse(subSiteLocaleIDTextBox.Text, out localeID))
+            // An empty locale box means DefaultLocaleID; a locale ID that is not a number never
+            // reaches the web service.
+            if (int.TryParse(LocaleIDText(subSiteLocaleIDTextBox), out localeID))
             {
                 // Shows whatever text the web service returns.
                 statusLabel.Text = webService.CreateWSSSite(subSiteParentSiteURLTextBox.Text, subSiteURLTextBox.Text, subSiteTitleTextBox.Text, subSiteDescriptionTextBox.Text, localeID, subSiteTemplateTextBox.Text, uniquePermissionsCheckBox.Checked);
